A chest entry in the depot misbehaves when there is nothing to open. Its count is read only when the entry is built, so once the last chest of that kind is gone it still shows the old number, lights up on hover, and keeps doing so after a click has said no chest is left. If the opening screen cannot be created, the store panel is hidden anyway, leaving the player with neither.

An entry without chests should look empty: count x0, dimmed, no hover highlight, corrected on hover or click. It should still answer a click with the existing message. A failed opening should leave the store panel alone.

The depot item treats its build time as the truth for as long as the widget lives. The count goes into a local, is turned into text once, and is then forgotten. The comment beside it says so: three chests show x3 until the parent rebuilds the depot. That is harmless while the number is merely a little old, but it is wrong when the real number has reached zero, because nothing in the item then reflects that there is nothing to open.

The click handler already knows this can happen. It queries the depot again because the chest may have gone since the list was built, and shows message 10098 when the lookup returns null. What it does not do is carry that knowledge back into the widget. The player dismisses the message and faces the same entry with the same count, which invites the same useless click.

Take an entry built with one chest of its kind, whose chest then leaves the depot before any rebuild. Under the present lines the text is x1, hovering sets both highlighting widgets to true, a click shows message 10098, and afterwards the text is still x1. Under the new lines the hover reads the depot, gets 0, writes x0, dims the widget and passes false to both highlights. A click still brings up the same message.

The second gap sits at the end of the click handler. The item removes any existing opening screen, asks for a new one, and if that comes back null it skips the opening but goes on to hide the store panel. The comment there admits that the panel is hidden even when the screen could not be added. The flag is deliberately left set so that the item remains clickable, yet the panel is taken away in the same breath, which defeats much of that care. Both gaps are the same weakness: the item has no proper answer for the case where an opening cannot happen.

For the count I move the depot read into its own method, RefreshCount, which stores the number, writes the text and sets the transparency. Refresh calls it as its last step, so a freshly built item gets the same text as today. I do not call the whole of Refresh on hover, because that would also fetch the chest data and the icon sprite from the asset bundle again, and neither of those changes while the item exists.

Hover and click are the right moments to look again. An alternative is to have the click ask the parent entity to rebuild its depot, since GUIEntityChest has a public Refresh. But the header says the owner destroys each item before a rebuild, so the item would be tearing itself down from inside its own click handler. It would also still do nothing for a player who only hovers. Polling every frame is more than this needs, and the class has no update hook in these lines anyway.

I considered making the button non-interactable when the count is zero and decided against it. A disabled button would swallow the click, and with it message 10098, which is the only explanation the player gets. It would also need to be switched back on if a chest of that kind arrived. Leaving the button live and changing only how the item looks keeps the message available and lets the item recover by itself.

Dimming goes through a CanvasGroup on the root of the widget, because one alpha then covers the quality colour, the icon and both texts without disturbing the colours that Refresh and the highlighting widgets may set. The prefab might already carry such a component, and Unity allows only one per object, so I look for it before adding one. I also remember the alpha it starts with and scale from that instead of assuming 1. With a starting alpha of 1, an empty entry shows at 0.5 and a filled one at 1.

In the pointer handlers, entering first refreshes the count and then highlights only if there is a chest, while leaving always clears the highlight as it does now. The paired calls on the background and the text move into a small helper, since a third caller appears. For an entry that holds chests the two widgets receive exactly the arguments they receive today. The visible difference is that hovering can now bring an outdated number up to date, so an entry showing x3 with two chests left becomes x2.

On click, the count is refreshed before the lookup, so an entry emptied while the pointer rests on it is already at x0 when the message appears. The highlight has to be cleared explicitly there, because the pointer is still over the item and no exit event need have arrived. The opposite case works too: if a chest has turned up since the item went dim, the refresh restores its normal look and the lookup finds the chest, so the opening proceeds.

One assumption deserves checking: that GetNumChests and GetChestByKind agree about what counts as a chest of a kind. They probably read the same collection. If the count were positive while the lookup returned null, the player would still get the message and the highlight would still be cleared, only the dimming would not follow. I leave the count as the single source for the displayed number instead of forcing it to zero on a null lookup.

For the failed screen, the handler now returns as soon as the new entity is null, before it reaches the parent. The flag is untouched on that path, so the next click can try again, and the store panel is no longer told to hide. When the screen is created the sequence is as before: clear the flag, open the chest, then hide the panel. I add no new message for the failure, because I have no existing text for it. The comments about the count being read once and the panel being hidden regardless both become untrue, so they change along with the code.

A test should pin down four situations. An item built with a count of 0 shows x0, is dimmed and does not highlight on hover. An item built with 1 whose depot empties afterwards changes to x0 on hover, and on a click made without a fresh hover, with the highlight off and the message shown. An empty item whose depot gains a chest returns to its starting alpha on the next hover and opens on click. Finally, a null opening screen must leave StoreUI uncalled and a second click able to try again, while a created screen still hides the panel.

@@ -3,7 +3,9 @@
  * icon, name and owned count, and on click opens the chest-opening screen for one chest of that
  * kind. Setup instantiates the widget under the given parent, wires the pointer and click handlers
  * and fills it through Refresh; the owner calls Destroy on it before each rebuild. The OpeningBox
- * flag lets each built item start at most one successful opening.
+ * flag lets each built item start at most one successful opening. When the depot holds no chest of
+ * the kind, the item shows x0, is dimmed and does not highlight. The depot is read again on hover
+ * and on click, so an item that outlived its last chest corrects itself without a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
             protected Text mCount;
             protected HighlightingWidget mOpenBGHighlighting;
             protected HighlightingWidget mOpenTextHighlighting;
+
+            /// <summary>
+            /// Factor applied to the widget's alpha while the depot holds no chest of this kind.
+            /// </summary>
+            protected const float EmptyAlpha = 0.5f;
+            protected CanvasGroup mCanvasGroup;
+            protected float mFullAlpha;
+
+            /// <summary>
+            /// Number of chests of this kind at the last look into the depot.
+            /// </summary>
+            protected uint mNumChests;
+            protected bool HasChests
+            {
+                get { return mNumChests > 0; }
+            }
 
             protected uint mKind;
             /// <summary>
@@ -56,6 +74,14 @@
                 mName = mGroup.transform.Find("Item/Name").GetComponent<Text>();
                 mCount = mGroup.transform.Find("Item/Count").GetComponent<Text>();
 
+                // Only one CanvasGroup is allowed per object, so one from the prefab is reused.
+                mCanvasGroup = mGroup.GetComponent<CanvasGroup>();
+                if (mCanvasGroup == null)
+                {
+                    mCanvasGroup = mGroup.AddComponent<CanvasGroup>();
+                }
+                mFullAlpha = mCanvasGroup.alpha;
+
                 Image bg = mGroup.transform.Find("Item/OpenBG").GetComponent<Image>();
                 mOpenBGHighlighting = bg.gameObject.AddComponent<HighlightingWidget>();
 
@@ -77,22 +103,37 @@
                 mQuality.color = Utility.GetQualityColor((Quality)chest.mQuality);
                 mIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(chest.mIcon);
                 mName.text = chest.mName;
-                uint numChests = LocalPlayer.Instance.GetDepot().GetNumChests(mKind);
-                // The count is read once at Setup, so three chests of this kind show x3 until the
-                // parent rebuilds the depot.
-                mCount.text = "x" + numChests.ToString();
+                RefreshCount();
+            }
+
+            /// <summary>
+            /// Reads the owned count from the depot and shows it, dimming the item when no chest
+            /// of this kind is left and restoring it when there is one again.
+            /// </summary>
+            protected void RefreshCount()
+            {
+                mNumChests = LocalPlayer.Instance.GetDepot().GetNumChests(mKind);
+                mCount.text = "x" + mNumChests.ToString();
+                mCanvasGroup.alpha = HasChests ? mFullAlpha : mFullAlpha * EmptyAlpha;
+            }
+
+            protected void SetHighlighting(bool highlighting)
+            {
+                mOpenBGHighlighting.SetHighlighting(highlighting, false);
+                mOpenTextHighlighting.SetHighlighting(highlighting, false);
             }
 
             protected void HandlePointerEnter(PointerEventData eventData)
             {
-                mOpenBGHighlighting.SetHighlighting(true, false);
-                mOpenTextHighlighting.SetHighlighting(true, false);
+                // The last chest may be gone since the list was built, and an empty item must not
+                // invite a click.
+                RefreshCount();
+                SetHighlighting(HasChests);
             }
 
             protected void HandlePointerExit(PointerEventData eventData)
             {
-                mOpenBGHighlighting.SetHighlighting(false, false);
-                mOpenTextHighlighting.SetHighlighting(false, false);
+                SetHighlighting(false);
             }
 
             protected void HandleClicked()
@@ -103,10 +144,15 @@
                 }
 
                 // The depot is queried again at click time because the chest may be gone since the
-                // list was built. If none is left, message 10098 is shown and the flag stays set.
+                // list was built or last hovered. If none is left, the item turns empty, message
+                // 10098 is shown and the flag stays set.
+                RefreshCount();
+
                 Chest chest = LocalPlayer.Instance.GetDepot().GetChestByKind(mKind);
                 if (chest == null)
                 {
+                    // The pointer is still over the item, so no exit event has cleared this yet.
+                    SetHighlighting(false);
                     MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10098), Messagebox.Buttons.OK);
                     return;
                 }
@@ -116,15 +162,18 @@
                 GUISystem.Instance.RemoveEntity<GUIEntityChestOpen2>();
 
                 GUIEntityChestOpen2 entity = GUISystem.Instance.AddEntity<GUIEntityChestOpen2>();
-                if (entity != null)
+                if (entity == null)
                 {
-                    // The flag is cleared only when the screen was actually created, so a failed
-                    // add leaves the item clickable.
-                    OpeningBox = false;
-                    entity.Open(chest);
+                    // Without an opening screen the store panel has to stay, or the player would
+                    // be left with neither. The flag stays set, so the item remains clickable.
+                    return;
                 }
 
-                // The store panel is hidden even when the opening screen could not be added.
+                // The flag is cleared only when the screen was actually created.
+                OpeningBox = false;
+                entity.Open(chest);
+
+                // The store panel makes way for the opening screen.
                 GUIEntityChest parent = GUISystem.Instance.GetEntity<GUIEntityChest>();
                 if (parent != null)
                 {
